File names that contain an equals sign cannot be used: unpack, compare and merge take them for tag values and answer with the usage message. Such files should work. Tag values should count only after merge's two files; anywhere else they should no longer be accepted or ignored.

Main sorts arguments by content alone. Anything containing = goes into values, and files gets only what is left after the command word. An equals sign is legal in a file name, though, so a path such as a=b.eml, or one below a folder with = in its name, never reaches files. The files.Length conditions on the cases then fail and the user gets Usage for a correct command line.

Position tells the two apart reliably. Only the merge case passes values on, and it needs exactly two files, so for merge I take the first two arguments after the command as files and the rest as tag values. For every other command, all the arguments after the command are files. Checking whether a path exists on disk would be the other way to decide, but then the meaning of Client=X would depend on the current folder, and a mistyped path would silently become a tag.

With unpack a=b.eml, the present lines give values a → b.eml and an empty files, so the result is Usage and 2. The new lines give files holding a=b.eml and no values, so Unpack runs. With merge a=b.docx new.docx Client=X, files today holds only new.docx and the case does not match; afterwards files holds both paths and values holds Client → X. The split at the first = stays, so A=B=C after the files still gives A the value B=C, and a repeated tag name still throws from ToDictionary.

Because files is now capped at two for merge, its length no longer reveals a stray third file, so the merge case also has to require = in every argument after the files; merge a.docx b.docx c.docx must still end in Usage. Two looser forms stop working: a tag placed before the merge files is read as a path, and a tag given to unpack or compare, ignored today, counts as a file too many. Both follow from going by position. A test should pin down the two examples above, the stray third file, and compare a.docx b.docx X=1 returning 2.

@@ -22,13 +22,15 @@
 
 		static int Main(string[] args)
 		{
-			// Every argument containing = becomes a tag value, split at the first = only, so A=B=C
-			// gives A with value B=C. A repeated name makes ToDictionary throw before any plug-in
-			// is loaded.
-			var values = args.Where(arg => arg.Contains("=")).Select(arg => arg.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => (object)pair[1]);
-			// Skips the command word and drops the Tag=Value arguments, so merge a.docx b.docx
-			// Client=X gives the files a.docx and b.docx.
-			var files = args.Skip(1).Where(arg => !arg.Contains("=")).ToArray();
+			// Files are told from tag values by position, since a file name may contain = as well.
+			// Only merge takes tag values, after its two files; for any other command everything
+			// after the command word is a file.
+			var fileCount = args.FirstOrDefault() == "merge" ? 2 : args.Length;
+			var files = args.Skip(1).Take(fileCount).ToArray();
+			var tagValues = args.Skip(1 + fileCount).ToArray();
+			// Each is split at the first = only, so A=B=C gives A with value B=C. A repeated name
+			// makes ToDictionary throw before any plug-in is loaded.
+			var values = tagValues.Where(arg => arg.Contains("=")).Select(arg => arg.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => (object)pair[1]);
 			var pipeline = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline");
 			// FindAddIns reads the pipeline cache that Update builds for this folder, so Update
 			// has to run first.
@@ -71,7 +73,8 @@
 						return Unpack(plugins.First(plugin => plugin.Type == PluginType.UnpackEmail), files[0]) ? 0 : 1;
 					case "compare" when files.Length == 2:
 						return Compare(Extension<ICompareExtension>(plugins), files[0], files[1]) ? 0 : 1;
-					case "merge" when files.Length == 2:
+					// An argument without = after the two files is one file too many.
+					case "merge" when files.Length == 2 && tagValues.All(arg => arg.Contains("=")):
 						return Merge(Extension<IMergeExtension>(plugins), files[0], files[1], values) ? 0 : 1;
 					default:
 						Console.Error.WriteLine(Usage);
